When the touch check ends in its result dialog, nothing records which message the user got, whether they went on to tablet settings, or whether opening those settings failed. Leave a diagnostic trail of this, with the dialog behaving exactly as it does now.

Show builds the form around the message, hands it to OwnedDialog.ShowDialogInFront and returns nothing. The Click handler on ButtonOpenTablet only calls PcDisplayHost.OpenTabletPcSettings. So once the dialog is gone, these lines leave no trace of what was said or what the user did about it. That matters because the dialog appears for different outcomes: the settings form calls it once with the PcDisplays_TapWrong text and once with PcDisplays_MouseLike, and telling those apart afterwards is the first question when touch is mapped badly.

I record this in the form itself, since it knows both the message and the button press. System.Diagnostics.Trace is enough: it is in the standard library and needs no new import if I qualify it. Having callers pass an outcome key would give a language-neutral record, but it means changing the signature of Show for a diagnostic, so I log the message as displayed and accept that it is in the user's language. It goes in as a format argument, so braces in a translation cannot break the formatting.

Take a message "Tap landed elsewhere", with one successful press on the tablet button. Today that yields no output from these lines. Afterwards there is an information entry with that text, one for the attempt, and a closing one with a count of 1. If the user just closes the dialog, the count is 0. If the call throws, an error entry holds the exception, the count stays put, and a bare throw passes the exception on as before.

The count means the call returned without throwing. If PcDisplayHost swallows failures or reports them some other way, which still has to be checked, the count overstates success, and the comment on the field says what is counted. The closing entry is skipped if ShowDialogInFront itself throws. A test with a trace listener should pin down the message entry, the closing count, and that a failure is both logged and rethrown.

@@ -17,9 +17,16 @@
         private PrineZo.UI.RockPillButton ButtonHelp;
         private PrineZo.UI.RockPillButton ButtonClose;
 
+        // Counts calls to open the tablet settings that returned without throwing; Show traces it
+        // once the dialog has closed.
+        private int tabletSettingsOpens;
+
         public static void Show(Form? owner, string message) {
             using FormPcDisplayTouchResult form = new(message);
+            System.Diagnostics.Trace.TraceInformation("Touch check result shown: {0}", message);
             OwnedDialog.ShowDialogInFront(owner, form);
+            System.Diagnostics.Trace.TraceInformation(
+                "Touch check result closed; tablet settings opened: {0}", form.tabletSettingsOpens);
         }
 
         public FormPcDisplayTouchResult(string message) {
@@ -40,7 +47,17 @@
                 Size = new Size(910, 180),
                 Font = new Font("Segoe UI", 14F)
             });
-            this.ButtonOpenTablet.Click += (_, _) => PcDisplayHost.OpenTabletPcSettings();
+            this.ButtonOpenTablet.Click += (_, _) => {
+                System.Diagnostics.Trace.TraceInformation("Touch check result: opening tablet settings");
+                try {
+                    PcDisplayHost.OpenTabletPcSettings();
+                    this.tabletSettingsOpens++;
+                } catch (System.Exception ex) {
+                    System.Diagnostics.Trace.TraceError(
+                        "Touch check result: opening tablet settings failed: {0}", ex);
+                    throw;
+                }
+            };
             this.ButtonHelp.Click += (_, _) =>
                 FormGeneralHelp.Show(this, Strings.Get("PcDisplays_HelpTitle"),
                     Strings.Get("PcDisplays_HelpBody"), "One PC, three displays");
